The new-arrivals screen only lets people move the From and To dates one at a time. Narrowing to "the last week" means changing both pickers, and each change refreshes the summary and starts a search on its own. Add quick range presets that the view can bind to, such as last 7, 30 or 90 days, ending now. A preset should move both dates at once, refresh the summary text once and start one search. Non-numeric or out-of-range preset values should be ignored rather than throw.

Today the date range changes only through the FromDate and ToDate properties. Each has a generated change callback that calls UpdateDaysAndRefresh. That method recomputes DaysRangeText and calls TriggerSearch, which cancels any pending search and schedules a new one after a 400 ms delay. Moving the range to "the last seven days" means setting both properties. Between the two assignments the summary shows a span that matches neither the old range nor the new one, and two searches get scheduled. The debounce probably saves the network call, since the second trigger cancels the first token, but the in-between label is still computed and bound. There is also nothing in the view model that expresses "last N days" at all, so every view that wants such a shortcut would have to do the date arithmetic itself.

I want a relay command that takes a day count and applies it as one step. The obvious first idea is to set ToDate and then FromDate and let the callbacks do their work. That gives exactly the double refresh described above. Setting the backing fields directly would skip the generated property-changed notifications, so the bound pickers would never update. So I set the properties normally, but under a private flag. While the flag is set, UpdateDaysAndRefresh returns at once. After both assignments I clear the flag in a finally block and call UpdateDaysAndRefresh myself, once. The flag lives only inside the command, and ordinary picker edits never see it set, so their behaviour stays as it is.

The parameter is a string, not an int. XAML CommandParameter values usually arrive as text. The toolkit's generic command does not convert a string into an int parameter and would reject the argument. So I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Anything that does not parse is ignored, and so is a count below 1 or above a new MaxPresetDays constant of 3650. The upper bound keeps now.AddDays(-(count - 1)) far from the DateTime limits, which would otherwise throw for a huge value.

The preset counts days inclusively, to match UpdateDaysRangeText, which shows (ToDate - FromDate).Days + 1. Both dates come from a single DateTime.Now reading, so their times of day are equal and .Days is exact. With "7" taken at 10:00 on the 20th, ToDate is the 20th at 10:00 and FromDate is the 14th at 10:00. The difference is 6 days, so the label reads "7 DAYS (n ITEMS)". With "1" both dates are the same instant, the difference is 0, and the label reads "1 DAY (n ITEMS)". The default range, 30 days back, still shows 31 DAYS. I leave that default alone, because changing it would alter what the screen first loads.

Under the present code, getting the same seven-day range means setting ToDate and then FromDate separately. After the first assignment the label shows whatever span that leaves against the old FromDate. Only the second assignment brings it to 7 DAYS, and two triggers run. Under the new command the label jumps straight to 7 DAYS, and TriggerSearch runs once.

Some edge cases. If a preset lands on values the properties already hold, the generated setters raise no change, but the command still calls UpdateDaysAndRefresh. Pressing the same preset twice therefore reloads, which seems right for a shortcut button. The item count in the label still comes from the currently shown Items until the new load finishes, exactly as the existing comment in UpdateDaysRangeText says. Because the finally block clears the flag, an exception from a property setter or a bound handler cannot leave the change callbacks permanently silenced.

Nothing else in the class needs to change. The command is generated as SetDateRangeCommand next to LoadItemsCommand and ToggleSavedCommand. The view model is registered as transient and held by the view's code-behind, and those uses compile unchanged. I also extend the header comment so it mentions presets alongside the debounced reload.

A test should pin down a few things. "7" yields dates six days apart ending at the current time, with DaysRangeText starting "7 DAYS". "1" yields "1 DAY". "abc", "0", "-3" and "4000" leave both dates and the label untouched. Applying a preset fires exactly one TriggerSearch, which can be checked by counting GetItemsAsync calls after the debounce. Finally, after a preset, changing FromDate by hand refreshes again as before.

@@ -3,10 +3,12 @@
  * after a 400 ms pause whenever any of those three change. Each edit cancels the previous pending
  * search, so only the latest one loads. Loaded items take their CartQty from the matching cart
  * entry, and DaysRangeText summarises the span and item count. Saved state is flipped locally
- * first and restored if the API call throws.
+ * first and restored if the API call throws. A range preset moves both dates at once to the last
+ * N days ending now, refreshing the summary and starting a search only once.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
         /// and replaces it.
         /// </summary>
         private CancellationTokenSource _searchCts;
+        /// <summary>
+        /// Set while a range preset moves both dates, so the two change callbacks do not each
+        /// refresh; the preset refreshes once itself afterwards.
+        /// </summary>
+        private bool _applyingRangePreset;
+        /// <summary>
+        /// Largest span a range preset accepts, which keeps the subtraction for FromDate well
+        /// inside the DateTime range.
+        /// </summary>
+        private const int MaxPresetDays = 3650;
 
         [ObservableProperty]
         private string _searchText = string.Empty;
@@ -60,6 +72,7 @@
 
         private void UpdateDaysAndRefresh()
         {
+            if (_applyingRangePreset) return;
             UpdateDaysRangeText();
             TriggerSearch();
         }
@@ -149,5 +162,30 @@
                 item.IsSaved = !item.IsSaved;
             }
         }
+
+        /// <summary>
+        /// Sets the range to the last <paramref name="days"/> days counted inclusively and ending
+        /// now, so "7" shows 7 DAYS. Takes a string because XAML CommandParameter values arrive as
+        /// text; anything that is not a whole number from 1 to MaxPresetDays is ignored.
+        /// </summary>
+        [RelayCommand]
+        private void SetDateRange(string days)
+        {
+            if (!int.TryParse(days, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)) return;
+            if (count < 1 || count > MaxPresetDays) return;
+
+            var now = DateTime.Now;
+            _applyingRangePreset = true;
+            try
+            {
+                ToDate = now;
+                FromDate = now.AddDays(-(count - 1));
+            }
+            finally
+            {
+                _applyingRangePreset = false;
+            }
+            UpdateDaysAndRefresh();
+        }
     }
 }
